The raw cycle configuration never states who owns the file-backed data source it holds. Assigning a new source to `RawCycleDataSource` quietly drops the previous one without disposing it, so its file stays open. Disposing the wrapper always disposes the current source, even when the caller shares that source elsewhere and still needs it. The configuration should take ownership by default and release a source it replaces. Callers should be able to say at construction that they keep ownership. They should also be able to take the current source back without it being disposed.

Today the configuration keeps its source inside a private wrapper, `FileDataSourceImpl`, which is also what the base `DataSource` points to. The public `RawCycleDataSource` setter writes straight through to the wrapper's auto-property. The wrapper's `Dispose` calls `RawCycleDataSource?.Dispose()` and then nulls the reference. So there is one disposal path, and it is unconditional: whatever source happens to be held when the wrapper is disposed gets disposed, and whatever was held before that is forgotten.

That gives two concrete problems, both tied to this class's job of holding a file-backed raw cycle source. First, replacement leaks. Suppose a configuration is built with source A and later gets `RawCycleDataSource = B`. Today A is overwritten in the wrapper and never disposed by anyone, because the wrapper no longer knows about it. Since these sources read cycles from a file, A probably keeps a file handle open until finalisation, if it has a finaliser at all. When the wrapper is disposed, only B is disposed.

Second, the disposal is too eager for shared sources. If a caller opens one raw cycle source and hands it to a configuration while also using it elsewhere, disposing the wrapper tears it down underneath the other user. The base class probably disposes `DataSource` when the configuration itself is disposed, so this is likely triggered by ordinary configuration teardown rather than by anything the caller does on purpose. That still needs checking in `DataSourceConfiguration`.

The clean answer is to make ownership explicit and decide it once, when the configuration is built. I add an optional `ownsDataSource` parameter to the constructor, defaulting to true. Existing calls such as `new RawCycleDataSourceConfiguration(source)` or the parameterless form still compile and still get a configuration that disposes its source, which matches today's `Dispose`. The flag is passed into the wrapper and stored as a getter-only property. The outer class exposes it read-only as `OwnsRawCycleDataSource` so a caller can check which mode it is in. I keep the flag immutable on purpose. Flipping ownership midway through the life of a source would make it unclear who was responsible at the moment of disposal.

With the flag in place, replacement goes through a new `ReplaceRawCycleDataSource` method on the wrapper instead of a raw property write. It stores the new source first and then, if the wrapper owns its sources, disposes the previous one. The previous source is skipped when it is null or is the very same instance as the new one. Storing first means that if the old source's `Dispose` throws, the configuration already refers to the new source rather than a half-disposed old one. The reference check matters because assigning the same object twice, for example `config.RawCycleDataSource = config.RawCycleDataSource`, must not dispose the source that is still in use. To stop anything from bypassing this path, the wrapper's `RawCycleDataSource` setter becomes private. The wrapper is a private nested class, so nothing outside this file could have used that setter.

The wrapper's `Dispose` keeps clearing the reference in every case, so `RawCycleDataSource` still reads null afterwards. It disposes the source only when it is owned. Its comment is rewritten to say so, because the old wording promised an unconditional dispose.

I also add `DetachRawCycleDataSource` on the configuration, backed by a method of the same name on the wrapper. It hands the current source back and clears it without disposing it. This covers callers who created an owning configuration but want to keep the source after the configuration goes away. Without it, the only way to empty the slot would be assigning null, which now disposes an owned source. After detaching, the configuration holds nothing, so `Validate` throws `ArgumentNullException` until a new source is assigned. I state that in the doc comment so nobody is surprised.

I considered two other routes. One keeps the setter as it is and only makes `Dispose` conditional. That fixes the sharing problem but leaves the replacement leak. The other disposes the old source on every assignment regardless of ownership. That fixes the leak but makes sharing worse, since a caller could not swap out a borrowed source without it being destroyed. Tying both behaviours to one ownership flag fixes both problems with a single rule that is easy to state: an owning configuration disposes every source it lets go of, except one that is explicitly detached, and a non-owning configuration disposes none.

Walking through the examples under the new lines: with the default constructor argument, building with A and assigning B now disposes A at the moment of assignment, and disposing the wrapper later disposes B. With `ownsDataSource: false`, assigning B leaves A untouched. Disposing the wrapper then leaves B open but still clears the reference, so `RawCycleDataSource` reads null. With ownership on, calling `DetachRawCycleDataSource()` returns B undisposed, and a later wrapper dispose does nothing to it.

One behaviour change is visible to existing callers and deserves to be named plainly. Under the default ownership, assigning a new source, or assigning null, now disposes the old source, where before it stayed alive. A caller that kept using the old object after swapping it out would now be using a disposed object. Such callers should either construct with `ownsDataSource: false` or detach the source before replacing it. Nothing else moves. `GetDescription`, `ToString`, `GetAcquisition` and the null check in `Validate` are untouched, so the serialized description still carries the same type string and the same single child, and nothing stored is affected.

The comment on the `_dataSourceImpl` field and the constructor's inline comment both get a sentence about ownership, so they keep describing what the code actually does. The property setter gets a short comment explaining why it no longer writes the source directly.

Tests should cover four cases. First, an owning configuration disposes the old source exactly once when a new one is assigned, and does not dispose a source assigned to itself. Second, disposing the wrapper through the base `DataSource` disposes the current source only when it is owned and always leaves `RawCycleDataSource` null. Third, a non-owning configuration never disposes anything, neither on replacement nor on dispose. Fourth, detaching returns the held instance undisposed, makes `Validate` throw `ArgumentNullException`, and makes a later dispose a no-op. A plain counting fake of `IRawCycleDataSource` is enough for all of these.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// The data source is held in a private wrapper so the base DataSource and the
-        /// RawCycleDataSource property always refer to the same object.
+        /// RawCycleDataSource property always refer to the same object. The wrapper also
+        /// records whether this configuration owns the raw cycle source, i.e. whether it may
+        /// dispose it when it is replaced or when the wrapper is disposed.
         /// </summary>
         private FileDataSourceImpl _dataSourceImpl;
 
@@ -22,16 +24,28 @@
             get { return _dataSourceImpl.GetRawCycleDataSource(); }
             set
             {
-                _dataSourceImpl.RawCycleDataSource = value;
+                // Replacing an owned source disposes the previous one; a source that is not
+                // owned is left to its caller.
+                _dataSourceImpl.ReplaceRawCycleDataSource(value);
             }
         }
 
-        public RawCycleDataSourceConfiguration(IRawCycleDataSource dataSource = null)
+        /// <summary>
+        /// True when this configuration disposes the raw cycle data source it holds,
+        /// false when the caller keeps ownership of it
+        /// </summary>
+        public bool OwnsRawCycleDataSource
+        {
+            get { return _dataSourceImpl.OwnsRawCycleDataSource; }
+        }
+
+        public RawCycleDataSourceConfiguration(IRawCycleDataSource dataSource = null, bool ownsDataSource = true)
             : base(null)
         {
             // The wrapper is created before DataSource is assigned, and a null source is accepted
-            // here; Validate is what rejects it later.
-            _dataSourceImpl = new FileDataSourceImpl(dataSource);
+            // here; Validate is what rejects it later. Ownership is fixed for the lifetime of
+            // the configuration and applies to every source it holds.
+            _dataSourceImpl = new FileDataSourceImpl(dataSource, ownsDataSource);
             DataSource = _dataSourceImpl;
         }
 
@@ -42,6 +56,17 @@
                 // Only a missing source is checked; the file content itself is not inspected here.
                 throw new ArgumentNullException();
             }
+        }
+
+        /// <summary>
+        /// Hand the raw cycle data source back to the caller without disposing it.
+        /// The configuration no longer holds a source afterwards, so Validate will fail
+        /// until a new one is assigned.
+        /// </summary>
+        /// <returns>The source that was held, or null if there was none</returns>
+        public IRawCycleDataSource DetachRawCycleDataSource()
+        {
+            return _dataSourceImpl.DetachRawCycleDataSource();
         }
 
         public override string ToString()
@@ -72,18 +97,51 @@
             /// <summary>
             /// File-based Raw Cycle Data Source
             /// </summary>
-            public IRawCycleDataSource RawCycleDataSource { get; set; }
+            public IRawCycleDataSource RawCycleDataSource { get; private set; }
 
-            public FileDataSourceImpl(IRawCycleDataSource rawCycleDataSource)
+            /// <summary>
+            /// True when the wrapper is responsible for disposing RawCycleDataSource
+            /// </summary>
+            public bool OwnsRawCycleDataSource { get; }
+
+            public FileDataSourceImpl(IRawCycleDataSource rawCycleDataSource, bool ownsRawCycleDataSource)
             {
                 RawCycleDataSource = rawCycleDataSource;
+                OwnsRawCycleDataSource = ownsRawCycleDataSource;
+            }
+
+            /// <summary>
+            /// Swap in a new raw cycle data source, disposing the previous one if it is owned
+            /// and is not the same instance as the new one
+            /// </summary>
+            public void ReplaceRawCycleDataSource(IRawCycleDataSource rawCycleDataSource)
+            {
+                var previous = RawCycleDataSource;
+                RawCycleDataSource = rawCycleDataSource;
+                if (OwnsRawCycleDataSource && previous != null && !ReferenceEquals(previous, rawCycleDataSource))
+                {
+                    previous.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Release the raw cycle data source to the caller without disposing it
+            /// </summary>
+            public IRawCycleDataSource DetachRawCycleDataSource()
+            {
+                var detached = RawCycleDataSource;
+                RawCycleDataSource = null;
+                return detached;
             }
 
             public void Dispose()
             {
-                // Disposing the wrapper also disposes the raw cycle source and clears it, so
-                // RawCycleDataSource reads null afterwards.
-                RawCycleDataSource?.Dispose();
+                // Disposing the wrapper disposes the raw cycle source only when it is owned;
+                // either way the reference is cleared, so RawCycleDataSource reads null afterwards.
+                if (OwnsRawCycleDataSource)
+                {
+                    RawCycleDataSource?.Dispose();
+                }
                 RawCycleDataSource = null;
             }
 
